GetAllColumn follows every foreign key from column to column until it meets one that references nothing. A caller who only needs a table's columns and their direct references still pays for the whole chain, and a set of keys that refer back to each other never finishes.

Callers should be able to tell GetAllColumn how many references to follow, with zero following none and a negative number meaning no limit. A column where the limit stops must still be marked as a foreign key, with its referenced and label columns left unfilled. Existing two-argument calls must behave as they do today.

GetAllColumn reads each column of a table through ReadColumn, and ReadColumn asks IsFK to fill m_FKRef and m_FKShow. IsFK in turn calls ReadColumn for the referenced column and, when there is one, for the label column. These two methods therefore call each other, and the only thing that ends the descent is a column whose first query in IsFK returns no row. There is no way for a caller to say that one step is enough.

The bReadAllFKList argument looks as if it might help, but it governs something else. It decides whether m_listAllFKFromThisColumn is filled with the columns pointing at this one. IsFK already passes false for it, and the comment there says plainly that the referenced column's own IsFK still runs. So a caller who passes false everywhere still gets the full chain in the forward direction.

The cost is more than one extra read per step. Each followed reference means a reverse query for the table, a property query and a complete ReadColumn, then a label query and possibly a second property query and ReadColumn. The label column may be a foreign key itself, so a step can branch in two. A screen that shows one table and a combobox per key probably needs only the first step of this.

Take a column C1 that references C2, which references C3, which references nothing, with no label columns. Today, reading C1 gives an m_FKRef for C2, whose own m_FKRef is C3. With a limit of 1, ReadColumn for C1 calls IsFK with 1, the remaining depth becomes 0, and C2 is read with 0. C2's IsFK finds its row, sees 0 and returns true without touching the refs. The result is C1 with C2 attached, C2 marked m_bFk, and C3 never read.

The second example is two columns X and Y that reference each other, as two tables sharing one key value might. Today ReadColumn for X reads Y, which reads X again, and so on until the stack is exhausted, so no result ever comes back. With a limit of 2, X reads Y with 1 left, Y reads X with 0 left, and that last X returns true from IsFK at once. The caller gets a finite structure of three column objects along that path.

I considered remembering the column ids already on the path and stopping at a repeat. That would end the loop between X and Y, but it would do nothing for a long straight chain, which is the everyday cost. It would also change what existing callers get without them asking. A depth count covers both situations, and the caller chooses how much is read.

The limit has to travel as a parameter and not as a field on the class. The class already has shared state in m_arrTFInput, and that works because every user refills it right before a query. A remaining depth is different: after colFK has been read, IsFK still needs the same value for the label column. With a local nNextDepth both calls receive the same number, whatever the first one did further down.

The order inside IsFK matters. The check for 0 comes after the first query, because the answer to whether the column is a foreign key must stay correct at the limit. If the method returned false there, m_bFk would be false, and the column type is derived from m_bFk just below in ReadColumn. A key at the edge of the limit would then look like an ordinary column, which is worse than a key with no reference loaded.

The consequence is a state that cannot occur now: m_bFk true while m_FKRef and m_FKShow still hold whatever new clsColumn() gave them, which is probably null. Only a caller who passes a limit of 0 or more can meet it, and the summary on the new overload says so. Code that draws comboboxes from m_FKRef has to be checked before it is handed columns read with too small a limit, and a limit of 1 is the natural choice there.

For the columns gathered by GetAllFKFromThisColumn I give each one the same full limit. Each is a starting point of its own, reached backwards and not by following a key, so counting from it as from a table column is the simplest rule to explain. At a limit of 1, every referencing column has its m_FKRef filled, and that reference leads back to the column whose list it is in. At 0 the list is still complete, but its entries carry no references. Reading the list therefore no longer escapes the limit.

Compatibility rests on the two-argument GetAllColumn, which is public and so is probably called from elsewhere. It stays and passes -1. In IsFK a negative depth is never equal to 0 and is handed on unchanged, so the descent makes the same queries in the same order as before. That also means a circular set of keys still fails for callers who give no limit. I leave that alone deliberately, because choosing a default cut-off would alter results for valid long chains. IsFK, ReadColumn and GetAllFKFromThisColumn carry no access modifier, so their longer signatures concern this class only.

Tests should pin down the C1 chain at -1, 0, 1 and 2: with 0, C1 has m_bFk true and untouched refs; with 1, C2 is attached but C3 is not; 2 and -1 give the same structure. The X and Y pair with a limit of 2 should return. A key with a label column that is itself a foreign key should show that the label side counts down like the reference side. Finally, with bReadAllFKList true and a limit of 1, each entry in m_listAllFKFromThisColumn should have its own reference filled, and that reference should go no further.

@@ -177,10 +177,13 @@
         }
 
         //**********************************************************************************************
-        bool IsFK(string strId, ref clsColumn colFK, ref clsColumn colFKShow)
-        {
+        bool IsFK(string strId, int nFKDepth, ref clsColumn colFK, ref clsColumn colFKShow)
+        {
+            // nFKDepth is the number of references that may still be followed from strId; a
+            // negative value means no limit.
             // With no row from this first query the method returns false and leaves colFK and
-            // colFKShow untouched. Otherwise colFK is built from the first returned row, with its
+            // colFKShow untouched. With a row but nFKDepth at 0 it returns true and leaves them
+            // untouched as well. Otherwise colFK is built from the first returned row, with its
             // table id from a reverse query, and colFKShow from the label query, falling back to
             // colFK.
             m_arrTFInput.Clear();
@@ -192,6 +195,16 @@
             }
             else
             {
+                if (nFKDepth == 0)
+                {
+                    // The limit is reached: the column is still reported as a foreign key, but
+                    // the column it references is not read.
+                    return true;
+                }
+                // The referenced column and the label column are both one step further away; a
+                // negative depth is handed on unchanged, so it never reaches 0.
+                int nNextDepth = (nFKDepth > 0) ? nFKDepth - 1 : nFKDepth;
+
                 m_arrTFInput.Clear();
                 // Reverse lookup from the referenced column through the same column id used in
                 // GetColumn; rr1[0].m_strId becomes the table id of both colFK and colFKShow.
@@ -200,8 +213,8 @@
                 List<DraleDor.clsSharedColumnTelsaFrameWork_CacheRow> rr2 = GetAllProperties(rr[0].m_strId);
                 // bReadAllFKList is false, so the referenced column's reverse FK list is not
                 // loaded, but its own IsFK still runs, so a chain of references is read one column
-                // at a time.
-                colFK = ReadColumn(rr[0].m_strId, rr1[0].m_strId, rr2, false);
+                // at a time until it ends or nNextDepth has counted down to 0.
+                colFK = ReadColumn(rr[0].m_strId, rr1[0].m_strId, rr2, false, nNextDepth);
 
                 m_arrTFInput.Clear();
                 m_arrTFInput.Add(new sTelsaFrameWorkInputs(eCommandType.eXMLLanguageGeneratorFunc, strId, "50fb95ae-eacb-48ff-a853-d21134229f2c"));//fk column as label in combobox
@@ -209,7 +222,7 @@
                 if (rr3.Count != 0)
                 {
                     List<DraleDor.clsSharedColumnTelsaFrameWork_CacheRow> rr4 = GetAllProperties(rr3[0].m_strId);
-                    colFKShow = ReadColumn(rr3[0].m_strId, rr1[0].m_strId, rr4, false);
+                    colFKShow = ReadColumn(rr3[0].m_strId, rr1[0].m_strId, rr4, false, nNextDepth);
                 }
                 else
                 {
@@ -395,7 +408,7 @@
         }
 
         //**********************************************************************************************
-        List<clsColumn> GetAllFKFromThisColumn(string strColumnId)
+        List<clsColumn> GetAllFKFromThisColumn(string strColumnId, int nMaxFKDepth)
         {
             List<clsColumn> arrFK = new List<clsColumn>();
             m_arrTFInput.Clear();
@@ -417,7 +430,9 @@
                     // ReadColumn clears and refills m_arrTFInput through GetUIData and IsFK; the
                     // loop refills it at the top of each pass, so the next pass does not depend on
                     // what ReadColumn left there.
-                    clsColumn theCol = ReadColumn(rr[i].m_strId, rr2[0].m_strId, rr1, false);//fk
+                    // Each referencing column is a starting point of its own, so it gets the full
+                    // nMaxFKDepth.
+                    clsColumn theCol = ReadColumn(rr[i].m_strId, rr2[0].m_strId, rr1, false, nMaxFKDepth);//fk
                     arrFK.Add(theCol);
                 }
             }
@@ -426,6 +441,20 @@
 
         //************************************************************
         public List<clsColumn> GetAllColumn(string strTableId, bool bReadAllFKList)
+        {
+            // No limit: every chain of foreign keys is followed to its end.
+            return GetAllColumn(strTableId, bReadAllFKList, -1);
+        }
+
+        //************************************************************
+        /// <summary>
+        /// Lists the columns of a table and follows at most nMaxFKDepth foreign-key references from
+        /// each of them: 0 follows none, 1 reads only the directly referenced columns, a negative
+        /// value sets no limit. A foreign key at the limit still has m_bFk set, but its m_FKRef and
+        /// m_FKShow are not filled. With bReadAllFKList the same limit counts anew from each
+        /// referencing column.
+        /// </summary>
+        public List<clsColumn> GetAllColumn(string strTableId, bool bReadAllFKList, int nMaxFKDepth)
         {
             List<clsColumn> arrColumn = new List<clsColumn>();
 
@@ -437,7 +466,7 @@
                 // bReadAllFKList applies only to these top-level columns; the columns read through
                 // IsFK and GetAllFKFromThisColumn always pass false. strTableId is used as the
                 // table of every column here, while FK lookups take it from a reverse query.
-                clsColumn theCol = ReadColumn(rr[i].m_strId, strTableId, rr1, bReadAllFKList);
+                clsColumn theCol = ReadColumn(rr[i].m_strId, strTableId, rr1, bReadAllFKList, nMaxFKDepth);
                 arrColumn.Add(theCol);
             }
             return arrColumn;
@@ -445,8 +474,11 @@
 
         //************************************************************
         clsColumn ReadColumn(string strColumnId, string strTableId,
-            List<DraleDor.clsSharedColumnTelsaFrameWork_CacheRow> listProperties, bool bReadAllFKList)
-        {
+            List<DraleDor.clsSharedColumnTelsaFrameWork_CacheRow> listProperties, bool bReadAllFKList,
+            int nFKDepth)
+        {
+            // nFKDepth is the number of references that may be followed from this column; a
+            // negative value means no limit.
             clsColumn theCol = new clsColumn();
 
             theCol.m_strTableId = strTableId;
@@ -469,9 +501,9 @@
             theCol.m_bOrderByAsc = IsOrderByAsc(listProperties);
             theCol.m_bOrderByDesc = IsOrderByDesc(listProperties);
 
-            // IsFK writes straight into m_FKRef and m_FKShow by ref; when it returns false those
-            // fields keep whatever new clsColumn() gave them.
-            theCol.m_bFk = IsFK(theCol.m_strId, ref theCol.m_FKRef, ref theCol.m_FKShow);
+            // IsFK writes straight into m_FKRef and m_FKShow by ref; when it returns false, or
+            // when nFKDepth is 0, those fields keep whatever new clsColumn() gave them.
+            theCol.m_bFk = IsFK(theCol.m_strId, nFKDepth, ref theCol.m_FKRef, ref theCol.m_FKShow);
 
             theCol.m_bValueEditable = IsValueEditableColumn(listProperties);
             // Must follow the line that sets m_bFk, because the column type depends on it.
@@ -487,7 +519,9 @@
                 // Done only on request, since it issues a reverse query plus a full ReadColumn for
                 // each referencing column; otherwise m_listAllFKFromThisColumn keeps its value
                 // from new clsColumn().
-                theCol.m_listAllFKFromThisColumn = GetAllFKFromThisColumn(strColumnId);
+                // Only GetAllColumn asks for this list, so nFKDepth is still the caller's full
+                // limit here.
+                theCol.m_listAllFKFromThisColumn = GetAllFKFromThisColumn(strColumnId, nFKDepth);
             }
             theCol.m_bTreePointer = IsTreePointer(listProperties);
             return theCol;
